The descriptions beside a maternity leave payment do not always account for the figure they sit next to. A part week appears only as "pro rata" with no day count, and two part weeks pass as one ordinary week. A period with nothing payable still quotes a weekly rate, a missing weekly rate reads "Not applicable", and a gross pay top-up of zero still says "To achieve". The wording should state the weeks and days paid and give the reason for each of these zeros. The fixed top-up text should lose its stray full stop. Amounts and whole-week wording must stay the same.

The text in BenefitDescription and TopUpDescription is there to explain the number next to it. My test for each sentence is whether someone with a calculator can get from the words to the amount. Several of the present sentences fail that test, and the cause is the same each time: the wording is built from counters that have already lost the information the amount was built from.

The benefit loop adds a sixth of the weekly rate for each paid day in a short week, and the full rate otherwise. Alongside that it keeps paidWeeks, which goes up by one for every week that is paid at all, and partialWeeks, which goes up when daysInWeek is below six. By the time the sentence is formatted, the day count itself is gone. All that can be said is that one week was pro rata.

Take a weekly rate of 250 with a first week of four paid days followed by three full weeks. The amount is 750 plus four sixths of 250, so 916.67 after rounding. The present sentence is four weeks at €250.00 per week with "(one week pro rata)" on the end. That is not false, but nobody can check the figure without working out the four days from the leave dates.

Two partial weeks are worse. When partialWeeks equals two, paidWeeks is reduced by one and partialWeeks is reset to zero, so the pro rata remark disappears. With one day in the first week, three full weeks and two days in the last, the amount is 750 plus 125, which is 875. The sentence claims four weeks at €250.00 per week, which anyone would read as 1000. The shortcut is only right when the two short weeks happen to add up to six days.

The fix I want is to carry days rather than weeks. A single paidDays counter takes daysInWeek in the two pro rata branches and six in the full branch. Because every addition to paidAmount is the weekly rate times that same number of days over six, the counter and the amount cannot drift apart. Dividing paidDays by six gives the weeks to print, and the remainder gives the days.

In the first example paidDays is 22, so the sentence becomes three weeks and 4 days at €250.00 per 6-day week, which works out at 916.67. In the second it is 21, giving three weeks and 3 days, which works out at 875. If the short weeks are four days and two days, they total six and the text is a plain number of whole weeks, exactly as it reads today. So the old merging rule survives where it is true and goes away where it is not.

I considered keeping the two counters and just adding the day count to the bracketed remark. That handles one short week but still needs a special case for two, and it leaves the reader to subtract the short week from the total first. I also considered quoting a daily rate, but 250 over six is 41.666 recurring, so a printed €41.67 times four comes to 166.68 against a true 166.67. Quoting the weekly rate and the length of the week avoids an explanation that is a cent out.

The phrase "6-day week" matters for the same reason. Most people divide a week by seven, and four sevenths of 250 is not what is paid. I only want it when there are leftover days, though. A sentence about whole weeks needs no such hint and should stay word for word as it is, since that is the usual case and there is nothing wrong with it.

The zero cases need words of their own. If the loop pays no week at all, the present code still formats a count of zero weeks at the weekly rate, which is an odd way to say nothing is due; "No benefit payable in this period" says it directly. The last branch of Calculate covers everything else and always says "Not applicable", even when the employer does pay the benefit and the only problem is that no weekly amount has been entered. That is something the user can put right, so it deserves to be told apart. "Not applicable" stays for the case where the employer is not paying the benefit.

The top-up wording has two smaller faults. For gross pay, TopUpAmount is clamped at zero, but the description is "To achieve gross earnings of" the target regardless. With a target of 800 and 900 already paid, the payslip shows a top-up of zero to achieve €800.00. In that situation it should say that gross earnings of €800.00 are already reached. An exact match, where payments and benefit come to precisely 800, also yields zero and belongs with the same wording. The fixed amount text is the only one ending in a full stop, so I bring it into line with the others.

The euro formatting is written out three times in slightly different ways, once inside the format string and twice as a separate argument. Since all these sentences are being touched, one small helper using the same "N02" format keeps the figures looking as they do now. I keep the helpers private and static, taking the numbers they describe, so that the sentence depends only on what is passed in. The word form of the week count still goes through ToWordString(true), at the start of the sentence where it is used today; day counts are digits, because I do not want to rely on how that method behaves with another argument.

None of this may move money. The additions to paidAmount and the assignments to BenefitAmount and TopUpAmount keep their present expressions, and the skipped week with zero paid days still contributes to neither the amount nor the count. The comment on that skip names paidWeeks, so it has to be reworded. The department association class only hands this payment on through its Entity property, so it is not affected by the wording.

One thing still has to be checked: whether any report or screen compares these descriptions with fixed strings, "Not applicable" being the likeliest candidate. I think that is improbable for free text, and that value is kept for its main meaning anyway. Descriptions already saved with a payslip will probably keep the old wording until the payslip is calculated again, which is acceptable. Length is not a worry either, since the new part-week sentence is about as long as the one with the bracketed remark.

Tests should pin the sentence and the amount together, because their agreement is the whole point. I would cover whole weeks only, one week only, a lone short week of one day and of four, one short week plus full weeks, and two short weeks adding up to less than, exactly and more than six days. Beyond that come a period with no paid week, an employer-paid leave with a zero weekly amount, a leave the employer does not pay for, and a gross target that is missed, met exactly and exceeded. The singular forms "week" and "day" are worth an explicit assertion, as they are the easiest thing to get wrong.

@@ -107,8 +107,9 @@
                 while (currentWeek < Payslip.Period.StartDate) currentWeek = currentWeek.AddDays(7);
                 //calculate pro rata benefit amount
                 var paidAmount = 0m;
-                var paidWeeks = 0;
-                var partialWeeks = 0;
+                // Counts benefit days in step with paidAmount, so that the description can state
+                // exactly what the amount is made up of.
+                var paidDays = 0;
                 //create the cut off datetime
                 var cutOff = DateTimeUtilities.Min(MaternityLeave.EndDate, MaternityLeave.StartDate.AddDays(181));
                 while (currentWeek <= Payslip.Period.EndDate && currentWeek <= ParentingLeave.BenefitLastPaymentDate)
@@ -121,7 +122,7 @@
                         // = 4 days, so 4/6 of the weekly rate.
                         var daysInWeek = 7 - MaternityLeave.StartDate.Subtract(currentWeek).Days - 1;
                         // A start on the last day of the week leaves 0 paid days, so the week is
-                        // skipped and not counted in paidWeeks.
+                        // skipped and adds nothing to paidDays.
                         if (daysInWeek == 0)
                         {
                             currentWeek = currentWeek.AddDays(7);
@@ -129,7 +130,7 @@
                         }
                         // The decimal divisor stops integer division, which would make 4/6 equal 0.
                         paidAmount += MaternityLeave.BenefitAmount * (daysInWeek / 6m);
-                        if (daysInWeek < 6) partialWeeks++;
+                        paidDays += daysInWeek;
                     }
                     //we are beyond 182 days
                     else if (cutOff < currentWeek.AddDays(6))
@@ -144,36 +145,26 @@
                             continue;
                         }
                         paidAmount += MaternityLeave.BenefitAmount * (daysInWeek / 6m);
-                        if (daysInWeek < 6) partialWeeks++;
+                        paidDays += daysInWeek;
                     }
                     else
                     {
                         paidAmount += MaternityLeave.BenefitAmount;
+                        paidDays += BenefitDaysPerWeek;
                     }
-                    paidWeeks++;
                     currentWeek = currentWeek.AddDays(7);
                 }
-                //two partial weeks are counted as a single week
-                if (partialWeeks == 2)
-                {
-                    paidWeeks--;
-                    partialWeeks = 0;
-                }
                 BenefitAmount = paidAmount;
-                // The output reads, for example, "<words> weeks at €250.00 per week (one week pro
-                // rata)". A null last argument formats as nothing.
-                BenefitDescription = String.Format("{0} week{1} at €{2} per week{3}",
-                                                   paidWeeks.ToWordString(true),
-                                                   paidWeeks == 1 ? "" : "s",
-                                                   MaternityLeave.BenefitAmount.ToString("N02"),
-                                                   partialWeeks > 0
-                                                       ? (paidWeeks == 1 ? " (pro rata)" : " (one week pro rata)")
-                                                       : null);
+                BenefitDescription = DescribeBenefit(paidDays, MaternityLeave.BenefitAmount);
             }
             else
             {
                 BenefitAmount = 0;
-                BenefitDescription = "Not applicable";
+                // An employer who pays the benefit only gets here when the weekly amount is zero,
+                // which the user can put right, so say so.
+                BenefitDescription = MaternityLeave.IsEmployerPayingBenefit
+                                         ? "No weekly benefit amount entered"
+                                         : "Not applicable";
             }
         }
 
@@ -205,7 +196,7 @@
             {
                 TopUpAmount = MaternityLeave.TopUp;
                 // A fixed top-up is paid in full, whatever else is on the payslip.
-                TopUpDescription = String.Format("Fixed amount of {0}{1}.", "€", TopUpAmount.ToString("N02"));
+                TopUpDescription = String.Format("Fixed amount of {0}", FormatEuro(MaternityLeave.TopUp));
             }
             else if (MaternityLeave.TopUpMethod == TopUpMethod.GrossPay)
             {
@@ -213,8 +204,84 @@
                 // benefit, never negative. For example, a target of 800 with 300 paid and 250
                 // benefit gives 250; with 900 already paid it gives 0.
                 TopUpAmount = Math.Max(0, MaternityLeave.TopUp - sumOfPayments - sumOfDspBenefitPayments);
-                TopUpDescription = String.Format("To achieve gross earnings of {0}{1}", "€", MaternityLeave.TopUp.ToString("N02"));
-            }
-        }
+                TopUpDescription = DescribeGrossPayTopUp(MaternityLeave.TopUp, TopUpAmount > 0);
+            }
+        }
+
+        #region Description wording
+
+        /// <summary>
+        /// The number of paid days that make up a full week of maternity benefit.
+        /// </summary>
+        private const int BenefitDaysPerWeek = 6;
+
+        /// <summary>
+        /// Describes the benefit so that the weeks and days in the text, taken at the weekly rate,
+        /// add up to the benefit amount.
+        /// </summary>
+        /// <param name="paidDays">The number of benefit days paid in the payslip period.</param>
+        /// <param name="weeklyRate">The benefit amount for a full week.</param>
+        private static string DescribeBenefit(int paidDays, decimal weeklyRate)
+        {
+            if (paidDays <= 0)
+            {
+                return "No benefit payable in this period";
+            }
+            // Days from two partial weeks are added together. For example, 4 days and 3 days
+            // read as one week and 1 day.
+            var weeks = paidDays / BenefitDaysPerWeek;
+            var days = paidDays % BenefitDaysPerWeek;
+            if (days == 0)
+            {
+                return String.Format("{0} at {1} per week", DescribeWeeks(weeks), FormatEuro(weeklyRate));
+            }
+            // The length of the week is stated because odd days are paid in sixths of the weekly
+            // rate, not sevenths.
+            return String.Format("{0} at {1} per {2}-day week",
+                                 weeks == 0
+                                     ? DescribeDays(days)
+                                     : String.Format("{0} and {1}", DescribeWeeks(weeks), DescribeDays(days)),
+                                 FormatEuro(weeklyRate),
+                                 BenefitDaysPerWeek);
+        }
+
+        /// <summary>
+        /// Describes a number of weeks in words. Used at the start of a description only.
+        /// </summary>
+        private static string DescribeWeeks(int weeks)
+        {
+            return String.Format("{0} week{1}", weeks.ToWordString(true), weeks == 1 ? "" : "s");
+        }
+
+        /// <summary>
+        /// Describes a number of days in digits.
+        /// </summary>
+        private static string DescribeDays(int days)
+        {
+            return String.Format("{0} day{1}", days, days == 1 ? "" : "s");
+        }
+
+        /// <summary>
+        /// Describes a top up to a target gross pay.
+        /// </summary>
+        /// <param name="targetGross">The gross earnings to be reached.</param>
+        /// <param name="isTopUpNeeded">If set to <c>false</c> the other payments already reach the target.</param>
+        private static string DescribeGrossPayTopUp(decimal targetGross, bool isTopUpNeeded)
+        {
+            return String.Format(isTopUpNeeded
+                                     ? "To achieve gross earnings of {0}"
+                                     : "Gross earnings of {0} already reached",
+                                 FormatEuro(targetGross));
+        }
+
+        /// <summary>
+        /// Formats an amount for a description, for example €250.00.
+        /// </summary>
+        private static string FormatEuro(decimal amount)
+        {
+            return String.Format("€{0}", amount.ToString("N02"));
+        }
+
+        #endregion
     }
 }
